A primary contact that has been entered cannot be corrected. To fix a wrong phone number or role, the user has to delete the contact and type everything again, and the re-entered contact lands at the end of the list. Let an existing contact be opened with its current values and saved back in the same position, even when the list is full. The view binds this as EditButtonCommand on each contact entry.

OnAddPripmaryContactor looks half prepared for editing. It takes an updateContactor and hands it to InputPrimaryContactorPage, but the page callback always ends in Contactors.Add, and the add button passes no argument. The whole method also sits behind IsAddButtonVisible. So passing a contact today would give a second entry beside the old one, and nothing at all would open when the list has no room left. A PrimaryContactorItem itself offers only removal.

The page already accepts a contact to start from, so I don't need a new page or a second navigation path. What is missing is knowing which entry is being edited. A bare KaPrimaryConcator is a poor handle for that, because the collection holds PrimaryContactorItem wrappers. I therefore let the method take the wrapper, give the page its Contactor, and look up the wrapper's position when the callback arrives. Assigning a new wrapper at that index is better than changing the old one: Contactor has only a getter, and PrimaryContactorItem raises no change events, whereas replacing an element should make the collection notify the view. Removing and then adding would be simpler, but it would move the contact to the end, and order probably matters because the record has numbered contact fields.

Take a list with Ann, telephone 123, followed by Bob. With the present lines, correcting Ann's number means deleting her and adding her again, which leaves Bob, Ann. With the new lines, choosing edit on Ann opens the page with her values, and saving 456 leaves Ann with 456 first and Bob second. For an empty list, the add button passes null, the guard still asks IsAddButtonVisible, and the callback still appends, just as before.

The guard has to let an edit through when the add button is hidden, since a full list is where correcting an entry is most useful and replacing does not raise the count. If the entry is no longer in the collection when the callback comes, IndexOf gives -1 and I drop the result; appending it instead would bring back a removed contact and could exceed the limit. The add-button refresh stays after both branches. It is redundant for a replacement but harmless. The comments saying that the callback only appends have to change too.

Tests should pin down that editing the first of two contacts keeps the count and the order, that it works while IsAddButtonVisible is false, and that adding still appends. Two things still have to be checked elsewhere. The contact template needs a control bound to EditButtonCommand, because the command alone shows nothing. The input page should also not write into the contact it receives before the user saves; if it did, an abandoned edit would still alter the entry.

@@ -5,7 +5,7 @@
  * and writes it back in CreateOrUpdateKvItem. Items that implement ILovSpread receive lookup lists
  * through UpdateLoveItems, which can also refresh the displayed name of an already chosen code.
  * The two cooperation items report changes through an IAddCustomerAssist. The salesman and contact
- * collections open pages or popups whose callbacks add entries back into the owning collection.
+ * collections open pages or popups whose callbacks add or replace entries in the owning collection.
  */
 using System;
 using System.Collections.Generic;
@@ -351,16 +351,38 @@
         });
 
         /// <summary>
-        /// The updateContactor parameter is passed to the input page, but the add button calls this
-        /// with no argument. The page callback always appends a new item rather than replacing one.
-        /// </summary>
-        private async void OnAddPripmaryContactor(KaPrimaryConcator updateContactor = null)
-        {
-            if (IsAddButtonVisible)
-            {
-                await NavigationHelper.PushPageAsync(new InputPrimaryContactorPage(this.contactorJobs, updateContactor, (conactor) =>
-                {
-                    this.Contactors.Add(new PrimaryContactorItem(this, conactor));
+        /// Opens the input page with the values of an existing entry; saving replaces that entry.
+        /// </summary>
+        public void EditContactor(PrimaryContactorItem item)
+        {
+            OnAddPripmaryContactor(item);
+        }
+
+        /// <summary>
+        /// The add button calls this with no argument, which needs a free slot and appends a new
+        /// item. With an existing item, the page starts from its contact and the callback puts the
+        /// result in the same position, so this also works when the list is full.
+        /// </summary>
+        private async void OnAddPripmaryContactor(PrimaryContactorItem editedItem = null)
+        {
+            if (editedItem != null || IsAddButtonVisible)
+            {
+                await NavigationHelper.PushPageAsync(new InputPrimaryContactorPage(this.contactorJobs, editedItem?.Contactor, (conactor) =>
+                {
+                    var newItem = new PrimaryContactorItem(this, conactor);
+                    if (editedItem == null)
+                    {
+                        this.Contactors.Add(newItem);
+                    }
+                    else
+                    {
+                        // An entry that has left the list meanwhile is not brought back.
+                        var index = this.Contactors.IndexOf(editedItem);
+                        if (index >= 0)
+                        {
+                            this.Contactors[index] = newItem;
+                        }
+                    }
                     CheckAddButtonVisible();
                 }));
             }
@@ -385,6 +407,14 @@
             _parent = parent;
         }
         public KaPrimaryConcator Contactor { get; }
+
+        /// <summary>
+        /// Opens this entry for editing; the saved result takes its place in the parent list.
+        /// </summary>
+        public ICommand EditButtonCommand => new Command(() =>
+        {
+            _parent.EditContactor(this);
+        });
 
         /// <summary>
         /// Removes this entry from the parent list, then refreshes the add-button visibility, since
